A partition can only be given children one at a time, and the first child fixes its kind. Putting a mixed selection of local partitions and devices into an empty partition therefore leaves it half filled, with its kind already decided. I want a whole group to be added together: either every child goes in, or the partition stays exactly as it was. Callers should also be able to ask, without changing anything, whether one child would be accepted and which members of a group would be refused. A node repeated in a group is linked once, and an empty group succeeds. Adding single children must behave as today.

AddEntity does two jobs in one body: it decides whether a node fits the partition, and it links the node if it does. The decision depends on state that the linking changes. On an EmptyPartition any node is accepted and its kind becomes the partition's type; after that only nodes whose GetChildType equals the current PartitionType get in, and everything else returns false. For one node that is fine. For a selection of several nodes there is no way to learn the outcome except by performing the additions.

Take an empty partition and a selection of a LocalPartitionTreeNode L1, a device node D1 and another LocalPartitionTreeNode L2. With the present lines a caller loops over AddEntity. L1 returns true and the type becomes PartitionContainer, D1 returns false, and L2 returns true. The partition ends up with two of three children and a fixed type, and the caller finds out about D1 only after L1 is already linked. To get back to the start it would have to unlink L1 and also restore the type itself, if RemoveChildLink does not do that, which I would have to check.

This matters for how callers already work. The drag and drop visitor for partitions removes a child link from one partition and calls AddEntity(device) on another, and it makes that call as a plain statement, so a false is dropped there. A question that can be asked before anything is unlinked gives such code somewhere to stand. I am not changing those callers here; they keep calling AddEntity and get the same answers.

The first step is to separate the decision from the linking. CanAddEntity holds the rule for one node: true when the partition is an EmptyPartition or when its type equals the node's kind. LinkChild holds the pair of statements that both branches of AddEntity repeat today, the AddChildLink call followed by setting PartitionType, in that same order. AddEntity then becomes a check followed by a link, and its results stay what they are: true for the first child of an empty partition, true for a matching child, false otherwise, with nothing linked on false.

For a group, asking CanAddEntity for each node in turn would not be enough. On an empty partition it answers true for L1, D1 and L2 alike, because nothing has been linked yet and each of them could be the first child. So the group check has to carry the type forward as if the nodes were being added. GetRefusedEntities starts from the partition's current type, lets the first node settle it when that type is EmptyPartition, and collects every node whose kind differs. For L1, D1, L2 it yields just D1, which is the same node the loop over AddEntity refuses today, so the two ways of adding agree on who fits.

I return the refused nodes and not a bare yes or no because the caller probably wants to tell the user which part of the selection is the trouble, and the check has that information in hand anyway. An empty list means the group fits. AddEntities uses the same method, so the preview and the actual addition cannot drift apart. With the example above it returns false and the partition is still an EmptyPartition with no new links.

An alternative would be to add children one after another and roll back on the first refusal. That needs an undo for each link and for the type, and it would touch the partition's info even for a group that ends up refused. Checking first is simpler, since the rule depends only on the current type and the kinds of the nodes. The all or nothing promise covers refusal by this rule. If AddChildLink itself throws halfway through a group, the links made before it remain, and I do not try to undo them.

AddEntities copies the incoming sequence into its own list before it checks or links anything. The sequence may well come from a live tree selection or a node collection, and AddChildLink is probably able to touch that tree, so enumerating the caller's sequence while linking is a risk I would rather not take. The copy also drops repeats. For a DeviceContainer and the group D1, D2, D1, a loop over AddEntity calls AddChildLink three times today; AddEntities calls it twice, in the order D1, D2, and returns true.

Three smaller cases are worth settling. An empty group has nothing to refuse, so AddEntities returns true and leaves the type alone, which means an EmptyPartition does not acquire a kind from it. A partition of type Polling matches neither of the two kinds GetChildType can give, so AddEntity refuses every node there now; CanAddEntity does the same, and any non-empty group is refused as a whole. And GetChildType still counts every node that is not a LocalPartitionTreeNode as a device; I am leaving that rule as it is.

The group methods need List and IEnumerable, so System.Collections.Generic has to be imported, and the description at the top of the file should mention the group rule because it currently speaks only of AddEntity.

Tests should pin down the mixed group on an empty partition: false, only the device reported as refused, type still EmptyPartition and GetChildEntities unchanged. Next to it belong a uniform group that sets the type and links everything in order, a group with a repeated node, an empty group, and a Polling partition. A last one should run single additions through AddEntity for an empty, a matching and a non-matching partition, and confirm that calling CanAddEntity or GetRefusedEntities beforehand changes neither the type nor the links.

@@ -1,10 +1,12 @@
 /*
  * Tree node for a single partition that, through AddEntity, accepts either local partitions or
  * devices and records each child as a link in its CustomPartition info. The kind of the first
- * child added fixes the partition type, and later children must match it. The node labels itself
+ * child added fixes the partition type, and later children must match it. AddEntities takes a
+ * whole group under the same rule, either all of it or nothing. The node labels itself
  * with its info number and resets programmed state only through its segment's controller.
  */
 using System;
+using System.Collections.Generic;
 using Core.tree.Utils;
 using Localization;
 
@@ -31,6 +33,14 @@
                 Text = string.Format("{0}: {1}", CustomKey, CustomAddres);
         }
         
+        private void LinkChild(CustomTreeNode node)
+        {
+            // Callers have already checked that the node fits the partition.
+            CustomPartition part = PartitionInfo;
+            part.AddChildLink(this, node);
+            part.PartitionType = GetChildType(node);
+        }
+
         private static PartitionTypes GetChildType(CustomTreeNode node)
         {
             // Any LocalPartitionTreeNode makes a partition container; every other node kind counts
@@ -40,29 +50,64 @@
             else
                 return PartitionTypes.DeviceContainer;
         }
+        public bool CanAddEntity(CustomTreeNode node)
+        {
+            // An empty partition accepts any first child; later children must be of its kind.
+            PartitionTypes current = PartitionInfo.PartitionType;
+            return current == PartitionTypes.EmptyPartition || current == GetChildType(node);
+        }
         public bool AddEntity(CustomTreeNode node)
         {
-            CustomPartition part = (CustomPartition)Info;
-            // An empty partition accepts the first child and takes its kind, e.g. adding a
+            // An empty partition takes the kind of the first child, e.g. adding a
             // LocalPartitionTreeNode turns it into a PartitionContainer, after which device nodes
             // are refused with false.
-            if (part.PartitionType == PartitionTypes.EmptyPartition)
-            {
-                part.AddChildLink(this, node);
-                part.PartitionType = GetChildType(node);
-                return true;
-            }
-            if (part.PartitionType == GetChildType(node))
-            {
-                part.AddChildLink(this, node);
-                part.PartitionType = GetChildType(node);
-                return true;
-            }
-            return false;
+            if (!CanAddEntity(node))
+                return false;
+
+            LinkChild(node);
+            return true;
         }
         public System.Collections.Generic.ICollection<System.Guid> GetChildEntities()
         {
             return ((CustomPartition)Info).GetChildEntities();
+        }
+
+        public List<CustomTreeNode> GetRefusedEntities(IEnumerable<CustomTreeNode> nodes)
+        {
+            List<CustomTreeNode> refused = new List<CustomTreeNode>();
+            PartitionTypes accepted = PartitionInfo.PartitionType;
+
+            foreach (CustomTreeNode node in nodes)
+            {
+                PartitionTypes childType = GetChildType(node);
+
+                // In an empty partition the first node of the group decides for the rest.
+                if (accepted == PartitionTypes.EmptyPartition)
+                    accepted = childType;
+
+                if (accepted != childType)
+                    refused.Add(node);
+            }
+            return refused;
+        }
+        public bool AddEntities(IEnumerable<CustomTreeNode> nodes)
+        {
+            // Work on a copy without repeats, as linking may change the collection passed in.
+            List<CustomTreeNode> children = new List<CustomTreeNode>();
+            foreach (CustomTreeNode node in nodes)
+            {
+                if (!children.Contains(node))
+                    children.Add(node);
+            }
+
+            // One refused node refuses the whole group and leaves the partition untouched.
+            if (GetRefusedEntities(children).Count > 0)
+                return false;
+
+            foreach (CustomTreeNode child in children)
+                LinkChild(child);
+
+            return true;
         }
 
         public CustomPartition PartitionInfo
